The S7_300 rack rule only gives a type to racks that have none. Racks that already carry a type are never looked at as a set, so a device whose racks are all "Extension" stays without a central rack, and a device with two "Central" racks keeps both. After the rule has run, an S7_300 device with central or extension racks should have exactly one central rack, chosen predictably, and existing types should be corrected where needed. All types should be final before any rack's slots are adjusted. Types other than these two must stay as they are.

The rule walks the device's racks and, for each one whose RackType is empty, counts how many racks are "Central" at that moment. With none, the rack becomes "Central", otherwise "Extension". Straight after that, still in the same pass, SetAndChangeSlots runs for the rack. The whole type decision sits behind the IsNullOrEmpty check, so a rack that already has a type contributes to the count but is never itself reconsidered.

That works for a fresh device and fails for one whose racks were typed before. Take two racks that both say "Extension", which is probably what remains when a central rack is taken out of a configuration. Neither is empty, the branch is skipped twice, and the device ends up as Extension, Extension with no central rack at all. The opposite case is just as open: Central, Central passes through unchanged, because nothing compares the number of central racks with one.

The type is a property of the set of racks and not of a single rack, so I want to decide it for the set. First I pick which rack is the central one, then I bring every rack in line with that choice, and only then do I start on slots. I could extend the check inside the loop instead, but promoting a rack there means knowing whether a later rack is empty or already central, and demoting one means remembering what was seen before. That turns into several conditions around a recount, where one lookup up front says the same thing plainly.

The order of preference for the central rack matters. A rack already marked "Central" wins, and the first such rack wins if there are several, so a correct device is not reshuffled. Failing that, the first untyped rack is taken, which is what the loop does today even when an "Extension" rack stands before it. Only when there is neither does the first "Extension" rack get promoted. With that order, every device that the present code leaves with exactly one central rack keeps the same types: two untyped racks still become Central, Extension, and an untyped rack followed by a central one still becomes Extension, Central.

For the two broken inputs the outcome changes as wanted. Extension, Extension becomes Central, Extension, and Central, Central becomes Central, Extension. A single rack marked "Extension" becomes "Central". RackType is a plain string here, so another value is possible in principle. I don't want to overwrite something this rule has no knowledge of, so such racks are neither promoted nor demoted. If all racks carry another value, no central rack is chosen and nothing is written. That is why the task limits the guarantee to devices with central or extension racks.

Settling all types first also has an effect on the slot step. Today SetAndChangeSlots is called for the first rack while a second untyped rack still has no type. Afterwards every call sees the final types of the whole device. The helper receives the device and the global graph along with the rack, so it may look at siblings, though I have to check whether it does. In either case complete information is the better input. For a corrected rack it probably means that its slots now follow the new type, which is the practical reason to correct the type before this step and not after it.

I leave the replacement of the device's subgraph tied to changed slots, as the OR-accumulated flag has it. The present code already sets a type on an untyped rack without treating that as a reason to replace, which suggests that the rack object itself carries the new type. It should still be confirmed that a corrected type is picked up when the slots stay the same. I also avoid writing "Central" to a rack that already has it, so a rack with the right type is not touched, just as now.

The comment at the top of the file has to say that the rule now keeps one central rack per device, and the comment about recounting inside the loop goes away with the recount. The two type names are now needed in several comparisons, so they become private constants with the same text. AllAutoRulesCompletedRule looks up the passed fact by this rule's type, so the class name and the fact stay as they are.

Tests should pin the resulting types for a few lists: two untyped racks, untyped before central, extension before untyped, all extension, two central, and a rack with some other type next to an untyped one. A second run over each result should change no type. One more test should check that every rack has its final type by the time slots are adjusted for the first one.

@@ -1,6 +1,7 @@
 /*
- * Auto rule that gives each rack of an S7_300 device a rack type and lets
- * RuleHelper.SetAndChangeSlots adjust its slots. If any rack reports changed slots, the device's
+ * Auto rule that settles the rack types of an S7_300 device, so that one rack is Central and the
+ * others are Extension, and then lets RuleHelper.SetAndChangeSlots adjust the slots of each rack.
+ * Racks with any other type keep it. If any rack reports changed slots, the device's
  * subgraph in the global graph is replaced once after all racks are processed, and Then inserts
  * the rule's passed fact.
  */
@@ -10,12 +11,16 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_300.Auto
 {
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
+
         public SetRackInfoAutoRule() : base()
         {
             this.RuleType = RuleTypes.Auto;
@@ -34,17 +39,12 @@
                 return;
             }
 
+            // All types are final before the slots of the first rack are adjusted.
+            AssignRackTypes(deviceRacks);
+
             bool deviceSubGraphNeedsToBeReplaced = false;
             foreach (var rack in deviceRacks)
             {
-                if (string.IsNullOrEmpty(rack.RackType))
-                {
-                    // The Central count is taken again for each rack, so types set earlier in the
-                    // loop count. Example: with two untyped racks, the first becomes Central and
-                    // the second Extension.
-                    var centralRacksCount = deviceRacks.Count(ra => ra.RackType == "Central");
-                    rack.RackType = centralRacksCount < 1 ? "Central" : "Extension";
-                }
                 bool rackSlotsChanged;
                 RuleHelper.SetAndChangeSlots(ProductService, globalGraph, device, rack, out rackSlotsChanged);
                 // The flags are OR-accumulated, so a single changed rack triggers the replacement.
@@ -60,6 +60,41 @@
                     solutionGraph: globalGraph,
                     factLocator: FactLocator);
             }
+        }
+
+        /// <summary>
+        /// Makes the chosen rack Central and turns untyped and surplus Central racks into
+        /// Extension. Example: two Extension racks become Central and Extension.
+        /// </summary>
+        private static void AssignRackTypes(IList<Rack> deviceRacks)
+        {
+            var centralRack = FindCentralRack(deviceRacks);
+
+            foreach (var rack in deviceRacks)
+            {
+                if (ReferenceEquals(rack, centralRack))
+                {
+                    if (rack.RackType != CentralRackType)
+                    {
+                        rack.RackType = CentralRackType;
+                    }
+                }
+                else if (string.IsNullOrEmpty(rack.RackType) || rack.RackType == CentralRackType)
+                {
+                    rack.RackType = ExtensionRackType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a rack that is Central already, then an untyped one, then an Extension rack.
+        /// Returns null if all racks have some other type.
+        /// </summary>
+        private static Rack FindCentralRack(IList<Rack> deviceRacks)
+        {
+            return deviceRacks.FirstOrDefault(ra => ra.RackType == CentralRackType)
+                ?? deviceRacks.FirstOrDefault(ra => string.IsNullOrEmpty(ra.RackType))
+                ?? deviceRacks.FirstOrDefault(ra => ra.RackType == ExtensionRackType);
         }
 
         public override bool When()
